The Facebook Like widget tests check each step only once, from a clean start. Nothing checks what happens when a step runs a second time or follows another: installing again after an uninstall, posting the configuration a second time, whether codes saved through the configuration page reach the public output, or whether a rejected post leaves an earlier good save alone. These are the paths a store admin takes in practice, and a regression in any of them would go unnoticed. The suite should cover them without loosening any existing check.

Today the suite has four tests, and each exercises one path from an empty setting store. The install test installs, checks the default codes and labels, uninstalls, and checks that the codes are null and the label has fallen back to its bare resource key. The configuration test posts once and checks the stored codes, the button zone, the fixed script zone and the order from `GetWidgetZones`. The public test seeds settings directly with `_settingService.SaveSetting` and never goes through the controller's post. The invalid-post test adds a model error on an empty store and checks that nothing is saved.

That leaves four gaps, and all of them are sequences. A plugin can be uninstalled and then installed again. If uninstall left some state behind, such as an installed flag that still reads true or a resource deletion that also wipes the defaults, the second install would fail quietly. I will extend the existing install test rather than start a new one, because the state after uninstall is already in hand there. After the bare-key assertion I call `Plugin().Install()` again. Then I assert that `Installed` is true, that the codes again contain "fb-root" and "fb-like", and that `Label("LikeScriptCode")` is back to "Like Script Code".

The second gap is a repeat post. The configuration test shows that the posted `ZoneId` becomes `ButtonWidgetZone`, but only for the first save. A new test posts "footer" and then posts "header_selectors" with different codes. It expects the second codes to be stored, and `GetWidgetZones` to give header_selectors and head_html_tag. Under the current lines nothing checks this. Under the new test, a second post that failed to overwrite would leave "footer" first and break the assertion. I choose header_selectors as the second zone because the invalid-post test already shows it is a zone the plugin knows, as the default button zone.

The third gap is the round trip from admin to storefront. The public test builds its settings by hand, so it would still pass if `Configure` stored the codes under a different setting than `PublicInfo` reads. The new test posts "<script>fb</script>" and "<div>like</div>" with ZoneId "footer" through `Controller().Configure`. On fresh controllers it then checks that `PublicInfo("head_html_tag")` yields a `ContentResult` whose content is the script. It also checks that `PublicInfo("footer")` yields a view whose `PublicInfoModel.LikeButtonCode` is the button code. Fresh controllers matter because each one is built from `Settings()` at the moment of construction. The configuration test already relies on a fresh `Settings()` seeing what `Configure` saved.

The fourth gap is the invalid post. The existing test proves nothing is saved into an empty store. It does not prove that a rejected post leaves an earlier good save untouched. A save that wrote defaults, or half the model, before checking validity would pass on an empty store but fail here. The new test first posts a valid model with "footer". It then posts on a controller carrying a model error, with "<script>other</script>" and ZoneId "header_selectors". It expects the script code to remain "<script>fb</script>", `ButtonWidgetZone` to remain "footer", and `GetWidgetZones` to still be footer then head_html_tag.

I considered a small helper to build the posted model, but the existing tests write the object initializer inline. Following that style keeps each test readable on its own, and it leaves the existing tests as they are. I also considered splitting reinstall into its own test. Doing so would mean repeating the install and uninstall steps only to reach the same state, so extending the existing test is leaner.

The file's header comment lists what the tests cover, so I update it to name the reinstall, the second post, the round trip to the public output, and the rejected post after a save. The existing assertions in each test stay as they are.

One edge to note is the fixed script zone in the round-trip test. The posted ZoneId is "footer", yet I query `PublicInfo` for head_html_tag as well. That is deliberate: the script zone is fixed whatever is posted, and the test pins down that a post through the controller still feeds the fixed script zone.

@@ -1,8 +1,10 @@
 /*
  * Tests the Facebook Like widget through a plugin and a controller built on the shared setting
- * service. The tests cover: install and uninstall of default codes and label resources; the
- * configuration post with its fixed script zone; the public output for each zone; and a post that
- * fails validation.
+ * service. The tests cover: install and uninstall of default codes and label resources, and a
+ * second install after an uninstall; the configuration post with its fixed script zone, and a
+ * second post that replaces the first; the public output for each zone, including codes that came
+ * in through the configuration post; and a post that fails validation, before and after a
+ * successful save.
  */
 using System.Web.Mvc;
 using Nop.Plugin.Widgets.FacebookLike;
@@ -42,6 +44,13 @@
             // With the plugin's resource deleted, the label is the bare resource key, the fallback
             // for a missing resource.
             Assert.Equal("Plugins.Widgets.FacebookLike.ScriptCode", Label("LikeScriptCode"));
+
+            // Installing again after an uninstall restores the default codes and the labels.
+            Plugin().Install();
+            Assert.True(Plugin().Installed);
+            Assert.Contains("fb-root", Settings().LikeScriptCode);
+            Assert.Contains("fb-like", Settings().LikeButtonCode);
+            Assert.Equal("Like Script Code", Label("LikeScriptCode"));
         }
 
         [Fact]
@@ -62,6 +71,17 @@
         }
 
         [Fact]
+        public void A_second_Configure_post_replaces_the_codes_and_moves_the_button_zone()
+        {
+            Controller().Configure(new ConfigurationModel { LikeScriptCode = "<script>fb</script>", LikeButtonCode = "<div>like</div>", ZoneId = "footer" });
+            Controller().Configure(new ConfigurationModel { LikeScriptCode = "<script>fb2</script>", LikeButtonCode = "<div>like2</div>", ZoneId = "header_selectors" });
+            // The later post wins for both codes and the button zone; the script zone stays fixed.
+            Assert.Equal(new[] { "<script>fb2</script>", "<div>like2</div>", "header_selectors", "head_html_tag" },
+                new[] { Settings().LikeScriptCode, Settings().LikeButtonCode, Settings().ButtonWidgetZone, Settings().ScriptWidgetZone });
+            Assert.Equal(new[] { "header_selectors", "head_html_tag" }, Plugin().GetWidgetZones());
+        }
+
+        [Fact]
         public void PublicInfo_gives_the_raw_script_in_head_html_tag_and_the_button_view_elsewhere()
         {
             _settingService.SaveSetting(new FacebookLikeSettings { LikeScriptCode = "<script>fb</script>", LikeButtonCode = "<div>like</div>" });
@@ -75,6 +95,17 @@
         }
 
         [Fact]
+        public void Codes_saved_by_Configure_reach_PublicInfo()
+        {
+            Controller().Configure(new ConfigurationModel { LikeScriptCode = "<script>fb</script>", LikeButtonCode = "<div>like</div>", ZoneId = "footer" });
+            // A fresh controller reads what the post stored: the script in the fixed script zone,
+            // the button in any other zone.
+            Assert.Equal("<script>fb</script>", ((ContentResult)Controller().PublicInfo("head_html_tag")).Content);
+            var view = (ViewResult)Controller().PublicInfo("footer");
+            Assert.Equal("<div>like</div>", ((PublicInfoModel)view.Model).LikeButtonCode);
+        }
+
+        [Fact]
         public void Invalid_post_saves_nothing_and_zones_before_the_first_save_are_the_default_pair()
         {
             var controller = Controller();
@@ -85,5 +116,17 @@
             // With no saved zones, the plugin reports header_selectors and head_html_tag.
             Assert.Equal(new[] { "header_selectors", "head_html_tag" }, Plugin().GetWidgetZones());
         }
+
+        [Fact]
+        public void Invalid_post_after_a_save_keeps_the_earlier_settings()
+        {
+            Controller().Configure(new ConfigurationModel { LikeScriptCode = "<script>fb</script>", LikeButtonCode = "<div>like</div>", ZoneId = "footer" });
+            var controller = Controller();
+            controller.ModelState.AddModelError("ZoneId", "invalid");
+            controller.Configure(new ConfigurationModel { LikeScriptCode = "<script>other</script>", ZoneId = "header_selectors" });
+            // The rejected post neither overwrites the stored codes nor moves the button zone.
+            Assert.Equal(new[] { "<script>fb</script>", "<div>like</div>", "footer" }, new[] { Settings().LikeScriptCode, Settings().LikeButtonCode, Settings().ButtonWidgetZone });
+            Assert.Equal(new[] { "footer", "head_html_tag" }, Plugin().GetWidgetZones());
+        }
     }
 }
